The tens place of the thrown weapon counter always shows a digit, so a count of 7 is drawn with a zero in front of it and reads as 07. Let a scene choose, from the Inspector, to leave the tens place empty when the count is a single digit, so that small counts are easier to read at a glance. Counts of ten and above must still show their tens digit, including a zero in a count like 107. Scenes that do not choose this must look exactly as they do now.

The display works out a tens value in Update and hands it to ChangeDebugDisplayPlayerThrWeaponTensSprite, which picks a sprite. The value is a multiple of ten: the count modulo 100, less the count modulo 10. A value of 0 selects the Zer sprite, and there is no path that leaves the place empty. That is why a single-digit count always carries a leading zero.

It is tempting to treat a tens value of 0 as the signal for an empty place, but that value has already lost what I need. For a count of 7, the present arithmetic gives 7 minus 7, which is 0. For 107, the modulo 100 gives 7, the ones part is again 7, and the result is 0 as well. The first zero is only padding, while the second is a real digit of the number. Blanking both would turn 107 into something that looks like a plain 7 in the last two places.

So the decision has to rest on the whole count. I keep the count read from PlayerThrWeaponCount in a field of its own, and the sprite method looks at that when it decides whether the tens place is needed. The separate ones value then has no job left: it exists only to be subtracted, and the tens digit comes directly from the count as count / 10 % 10. This drops the hundreds just as before.

With a plain digit in hand, the sprite choice also reads better as a switch over 0 to 9 than as ten separate comparisons against multiples of ten. I am rewriting that method anyway to give the empty case a place ahead of the digits, and leaving the old literals would force me to multiply the digit back up just to satisfy them. An array of sprites filled in Start is shorter still, but it copies the references once, so a sprite swapped in the Inspector during play would no longer be picked up. The switch reads the public fields each time, as the comparisons do.

The choice is a public bool beside the sprite fields, in keeping with how this component is already configured. It defaults to false, so a scene saved without it gets false and keeps the leading zero. Making the empty place unconditional would be simpler, but a fixed two-digit readout is a legitimate look, and somebody may have laid out a scene around it. The sprite fields keep their names because Unity matches saved Inspector references by field name.

For the empty place itself I set the renderer's sprite to null. Disabling the renderer would also work, but then every digit case would have to enable it again, and anything else that switches the renderer off would be overruled. With a null sprite, the next count of ten or more simply assigns a digit and the place fills again. Nothing has to be remembered between frames.

Taking the two counts through the new lines with the option on: 7 gives a digit of 0, the count lies between 0 and 9, and the sprite becomes null. For 107, 107 / 10 is 10 and 10 % 10 is 0, but the count is not below 10, so the switch runs and selects Zer. With the option off, both reach the switch and both show Zer, as they do today. A count of 247 gives 24 and then 4, selecting For, where the old form gives 40 and selects the same sprite.

A count of exactly 0 deserves a decision. I treat it as a single digit, so the tens place goes empty and the number reads as a lone 0, assuming the ones place draws its own zero, which is probably the case. The upper boundary is just as important: 9 leaves the place empty and 10 shows One, which is why the test is strictly below 10.

Negative counts are probably not meant to occur, but the rewrite should not change what they do. Today -5 yields a tens value of 0 and shows Zer, while -15 yields -10, matches nothing and leaves the current sprite. C# division truncates toward zero, so the new arithmetic gives 0 and -1, with the same two outcomes. I bound the empty case below at 0 so that it covers only genuine single-digit counts, and the switch has no default, which keeps unmatched values harmless.

Start also computes the ones and tens values inside its scan for the active slot. Update recomputes both from the chosen slot before it calls the sprite method, so that work in Start has no effect on what is drawn. Since the ones value goes away, I leave Start with only the slot choice, which keeps a single place where the digit is worked out. The rule that the last true slot wins is untouched.

The comments need to follow. The header says the tens value is kept as a multiple of ten, which stops being true, and the worked example for 247 in Update describes the subtraction. I restate both in terms of the digit, and the header also mentions the empty place. The note on unmatched values in the sprite method now speaks of digits from 0 to 9.

A test should pin the option in both states. With it on, counts of 0, 7 and 9 should leave the renderer's sprite null, while 10 shows One and 107 shows Zer. Dropping from 10 to 9 and rising back to 10 should empty and refill the place, which proves that no state lingers. With it off, 7 should still show Zer. One count for each tens digit from 0 to 9 is also worthwhile, because a mistyped case in the switch would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Shows the tens digit of a weapon count as a sprite. The slot is found as for the ones digit: the
  * last true entry in PlayerThrWeaponBool picks an entry in PlayerThrWeaponCount, and Update
- * rescans only while slot 0 is false. The tens value is kept as a multiple of ten and mapped each
- * frame to one of ten digit sprites.
+ * rescans only while slot 0 is false. The tens digit is mapped each frame to one of ten digit
+ * sprites. If the scene asks for it, counts from 0 to 9 leave the tens place empty.
  */
 using UnityEngine;
 
@@ -19,9 +19,13 @@
 	public Sprite debugDisplayPlayerThrWeaponTensEig;
 	public Sprite debugDisplayPlayerThrWeaponTensNin;
 	
+	// Off shows a count of 7 as 07. On leaves the tens place empty for counts from 0 to 9.
+	public bool debugDisplayPlayerThrWeaponTensHideZero;
+	
 	static SpriteRenderer debugDisplayPlayerThrWeaponTensSelect;
 
-	int debugDisplayPlayerThrWeaponOnesValue;
+	// The whole count is kept, because the tens digit alone cannot tell 7 from 107.
+	int debugDisplayPlayerThrWeaponCountValue;
 	int debugDisplayPlayerThrWeaponTensValue;
 	int debugDisplayPlayerThrWeaponTensValueSelect;
 	
@@ -32,8 +36,6 @@
 			
 			if (ScoreCount.PlayerThrWeaponBool[i]){
 				debugDisplayPlayerThrWeaponTensValueSelect = i;
-				debugDisplayPlayerThrWeaponOnesValue = ScoreCount.PlayerThrWeaponCount[debugDisplayPlayerThrWeaponTensValueSelect] % 10;
-				debugDisplayPlayerThrWeaponTensValue = ScoreCount.PlayerThrWeaponCount[debugDisplayPlayerThrWeaponTensValueSelect] % 100 - debugDisplayPlayerThrWeaponOnesValue;
 			}
 		}
 
@@ -65,55 +67,34 @@
 			CheckWeaponCount();
 		}
 		
-		debugDisplayPlayerThrWeaponOnesValue = ScoreCount.PlayerThrWeaponCount[debugDisplayPlayerThrWeaponTensValueSelect] % 10;
-		// For 247, 247 % 100 = 47 and 47 - 7 = 40, which selects For, so the hundreds digit is
+		debugDisplayPlayerThrWeaponCountValue = ScoreCount.PlayerThrWeaponCount[debugDisplayPlayerThrWeaponTensValueSelect];
+		// For 247, 247 / 10 = 24 and 24 % 10 = 4, which selects For, so the hundreds digit is
 		// dropped.
-		debugDisplayPlayerThrWeaponTensValue = ScoreCount.PlayerThrWeaponCount[debugDisplayPlayerThrWeaponTensValueSelect] % 100 - debugDisplayPlayerThrWeaponOnesValue;
+		debugDisplayPlayerThrWeaponTensValue = debugDisplayPlayerThrWeaponCountValue / 10 % 10;
 		
 		ChangeDebugDisplayPlayerThrWeaponTensSprite();
 	}
 	
 	void ChangeDebugDisplayPlayerThrWeaponTensSprite(){
 
-		// Only exact tens from 0 to 90 match. Other values leave the current sprite.
-		if (debugDisplayPlayerThrWeaponTensValue == 0){
-			debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensZer;
+		// A single-digit count needs no tens place. The zero in a count like 107 is still shown.
+		if (debugDisplayPlayerThrWeaponTensHideZero && debugDisplayPlayerThrWeaponCountValue >= 0 && debugDisplayPlayerThrWeaponCountValue < 10){
+			debugDisplayPlayerThrWeaponTensSelect.sprite = null;
+			return;
 		}
 		
-		if (debugDisplayPlayerThrWeaponTensValue == 10){
-			debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensOne;
-		}
-		
-		if (debugDisplayPlayerThrWeaponTensValue == 20){
-			debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensTwo;
-		}
-		
-		if (debugDisplayPlayerThrWeaponTensValue == 30){
-			debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensThr;
-		}
-		
-		if (debugDisplayPlayerThrWeaponTensValue == 40){
-			debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensFor;
-		}
-		
-		if (debugDisplayPlayerThrWeaponTensValue == 50){
-			debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensFiv;
-		}
-		
-		if (debugDisplayPlayerThrWeaponTensValue == 60){
-			debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensSix;
-		}
-		
-		if (debugDisplayPlayerThrWeaponTensValue == 70){
-			debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensSev;
-		}
-		
-		if (debugDisplayPlayerThrWeaponTensValue == 80){
-			debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensEig;
-		}
-		
-		if (debugDisplayPlayerThrWeaponTensValue == 90){
-			debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensNin;
+		// Only digits from 0 to 9 match. Other values leave the current sprite.
+		switch (debugDisplayPlayerThrWeaponTensValue){
+			case 0: debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensZer; break;
+			case 1: debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensOne; break;
+			case 2: debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensTwo; break;
+			case 3: debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensThr; break;
+			case 4: debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensFor; break;
+			case 5: debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensFiv; break;
+			case 6: debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensSix; break;
+			case 7: debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensSev; break;
+			case 8: debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensEig; break;
+			case 9: debugDisplayPlayerThrWeaponTensSelect.sprite = debugDisplayPlayerThrWeaponTensNin; break;
 		}
 	}
 }
